If the save file is damaged, the game breaks on every launch. Corrupt, truncated or empty files are the likely case, since the save is written whenever the app pauses. So is a file that parses but lacks an array or holds fewer level entries than the menu has buttons. In those cases the menu, counters and rewarded-video setup never come up, because loading or repainting the level buttons throws.

An unreadable save should be treated like a missing one. A readable save with gaps should keep every stored value and be completed, then written back, so the menu always starts.

Start checks whether the save file exists and, if so, hands its whole text to JsonUtility.FromJson<Save> and assigns the result straight to sv. Nothing checks what comes back. Then NameChangeStart, LanguageChangeStart and UnLock all read sv. The file is written with File.WriteAllText whenever the app pauses, and the process can be killed shortly after a pause. A half-written or empty file is therefore a realistic state, and so is a file someone has edited by hand.

A file that is not valid JSON makes JsonUtility throw an ArgumentException, and an IOException can come from the read itself. Either way Start stops at that line. Nothing after it runs: no UnLock, no counters, and no MobileAds.Initialize or RequestVideo, so the follower and rewind buttons have no video behind them either. Because the file is still there on the next launch, the same thing happens every time. The player has no way out short of deleting the file.

A file that does parse can still be the wrong shape. UnLock loops over LevelButtonsUnLock.Length and indexes sv.status[i] for every i, and it loops over sv.achiv and reads star1 to star3 on each element. If status is null, or shorter than LevelButtonsUnLock, or achiv is missing, UnLock throws a NullReferenceException or IndexOutOfRangeException. The doc comment on LevelButtonsUnLock already says sv.status needs at least as many entries, but nothing on the loading side enforces it. Only the new-save branch guarantees it, with its 60-entry arrays and the write-and-read-back trick that fills every slot with a default object.

Take a file whose whole content is {"Followers":300}. Today FromJson returns a Save with Followers 300 and null arrays. UnLock then fails on sv.status[0] before it paints a single button. With the change, the load keeps Followers at 300 and pads achiv and FollowersLevelRecord to 60 entries. It pads status to 60 or to LevelButtonsUnLock.Length, whichever is larger, and puts a fresh Achivments or LevelStatus in every slot. It writes that back and then runs UnLock. The scene sets the level thresholds so the first twenty are 0 to 190 and the next begin at 250 and 300. So buttons 0 to 21 get LevelUnclock, the covers for chapters with thresholds 0 and 250 are hidden, and stars count to 0.

Take instead a truncated file such as {"achiv":[{"star1":true. Today FromJson throws and Start ends there. With the change, reading the file is wrapped so that any IOException or ArgumentException is logged as a warning and yields null. Whitespace-only text yields null directly. A parse result that is itself null counts the same way. Start then takes the new-save branch exactly as if the file were absent: isFirstTime becomes true, a fresh save overwrites the damaged file, and the rest of Start runs.

I am folding "unreadable" into the existing new-save branch rather than adding a third path. That branch already does everything a first start needs, including writing a well-formed file. A separate recovery path would duplicate it. Keeping a copy of the broken file was another option, but a file that does not parse holds nothing JsonUtility could give back, so it would not restore progress.

For the shape problem, I considered making UnLock itself tolerant by skipping indices past the end of sv.status and null entries. That would hide the problem only in one reader. Other code probably indexes sv.status, sv.achiv and sv.FollowersLevelRecord by level, since SceneControl works on sv directly. It is better to give sv the shape a new save has, once, right after loading, so every reader can keep assuming it.

The repair keeps everything that was stored. Arrays that are already long enough are returned untouched, even if they are longer than 60. Shorter ones are copied into a new array of the required length. Only null slots receive new objects. FollowersLevelRecord is an int array, so padding gives zeros, which is what a new save has. The repair reports whether it changed anything. Only in that case is the file rewritten, so a healthy save is not written on every start. The repair runs before NameChangeStart and LanguageChangeStart, since those read sv too.

The 60 that a new save uses becomes a named constant, and both the new-save arrays and the repair use it, so the two cannot drift apart. The value stays 60, so a new save still has 60 entries per array. That matters to anything that counts on the length of sv.achiv, such as the star total reaching at most 180 with 60 levels.

The new-save branch also calls the repair once after its read-back. Normally this changes nothing, since every array already has 60 filled slots. If LevelButtonsUnLock were ever longer than 60, though, UnLock would fail on a brand-new save today for the same indexing reason. The repair pads status in memory first. In that case the file on disk keeps 60 entries until the next pause writes sv or the next start repairs and rewrites it, which is harmless.

Callers keep working as before. The scene wires OnClickFollower, OnClickRewind and UnLock to buttons and reads sv, and none of those signatures or fields change. The stored JSON format is unchanged too: the same class and the same field names, only ever written in the shape a new save already has. Existing healthy saves load exactly as they do now, with no write-back.

The comments need to follow. The file header should say that an unreadable file falls back to a new save and that a loaded save is completed before UnLock. The Save class comment should say the arrays are padded on load as well as sized in a new save. The LevelButtonsUnLock comment should drop the claim that sv.status must be made long enough by someone else and say that loading takes care of it.

Tests should pin down these cases. A missing file still yields a new save with 60 entries in each array. A file of garbage text, and an empty file, each start like a first launch and leave a valid file behind. A file with only Followers keeps that count and gets full arrays. A file with, say, ten achiv entries keeps those ten star flags and gets fifty default entries after them. A file that is already complete is not rewritten and loads with identical values.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's progress in one JSON file and drives the level menu from it. Start reads the
- * file into sv, or builds and writes a new save with 60 entries per array. UnLock then repaints
+ * file into sv, or builds and writes a new save with 60 entries per array; a file that cannot be
+ * read or parsed is treated as absent and replaced by a new save, and a loaded save with missing
+ * or short arrays is padded (keeping its stored values) and written back. UnLock then repaints
  * the level buttons, hides reached chapter covers, recounts stars and fills the counters. A
  * rewarded video is requested next. Its reward handler either adds followers by tier and calls
  * UnLock again, or, when the rewind button started the video, calls RewindKeyBoard, and in both
@@ -57,8 +59,15 @@
     }
 
     /// <summary>
+    /// Number of entries per level-indexed array in a new save, and the least a loaded save is
+    /// padded to.
+    /// </summary>
+    const int SaveSlots = 60;
+
+    /// <summary>
     /// The whole progress state written to the file as JSON; achiv, status and FollowersLevelRecord
-    /// are indexed by level and get 60 entries in a new save.
+    /// are indexed by level and get SaveSlots entries in a new save; a loaded save with fewer is
+    /// padded with empty entries before anything reads it.
     /// </summary>
     public class Save
     {
@@ -87,7 +96,8 @@
 
 	/// <summary>
 	/// Follower threshold per level index; UnLock walks this array's length and uses the same index
-	/// into LevelButtons and sv.status, so both need at least as many entries.
+	/// into LevelButtons and sv.status. LevelButtons needs at least as many entries; sv.status is
+	/// padded to this length when the save is loaded or created.
 	/// </summary>
 	[Header("Followers для открытия уровня")]
 	public int[] LevelButtonsUnLock = new int[60];
@@ -145,10 +155,24 @@
             File.Delete(path);
         }
 
+        // A file that is missing, unreadable or not valid JSON for Save leaves loaded null, and
+        // Start then takes the new-save branch instead of failing before the menu is drawn.
+        Save loaded = null;
 		if (File.Exists(path))
         {
+            loaded = ReadSave();
+        }
+
+		if (loaded != null)
+        {
             NotificationHolder.GetComponent<NotificationControl>().isFirstTime = false;
-			sv = JsonUtility.FromJson<Save>(File.ReadAllText(path));
+			sv = loaded;
+
+            // Missing or short arrays are filled before anything reads sv, and the repaired save
+            // is written back so the file has the same shape on the next start.
+            if (RepairSave()){
+                File.WriteAllText(path, JsonUtility.ToJson(sv));
+            }
 
             // NameChangeStart and LanguageChangeStart read sv, so they must run after the file is
             // parsed.
@@ -164,12 +188,14 @@
 		}
 		else
 		{
+            // This branch also runs when the file exists but could not be read; the new save
+            // overwrites it.
             NotificationHolder.GetComponent<NotificationControl>().isFirstTime = true;
 			sv.Followers = 0;
             Debug.Log("sv.Followers: " + sv.Followers);
-            sv.FollowersLevelRecord = new int[60];
-			sv.achiv = new Achivments[60];
-            sv.status = new LevelStatus[60];
+            sv.FollowersLevelRecord = new int[SaveSlots];
+			sv.achiv = new Achivments[SaveSlots];
+            sv.status = new LevelStatus[SaveSlots];
 			// Writing and reading back leaves sv with Achivments and LevelStatus objects in every
 			// slot, because JsonUtility writes a default object for each null entry of a
 			// serializable class; UnLock reads their fields.
@@ -178,6 +204,8 @@
 			sv = JsonUtility.FromJson<Save>(File.ReadAllText(path));
 			Debug.Log("achiv Length: " + sv.achiv.Length);
 
+            // Pads status when LevelButtonsUnLock has more entries than a new save holds.
+            RepairSave();
             UnLock();
 
 		}
@@ -192,6 +220,75 @@
 
         this.VideoFollower.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
 
+    }
+
+    /// <summary>
+    /// Reads and parses the save at path. Returns null when the file cannot be read, is empty,
+    /// is not valid JSON for Save, or parses to nothing, so that Start can fall back to a new save.
+    /// </summary>
+    Save ReadSave(){
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (json.Trim().Length == 0){
+                Debug.LogWarning("Save file is empty: " + path);
+                return null;
+            }
+            return JsonUtility.FromJson<Save>(json);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Save file could not be read: " + e.Message);
+            return null;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Save file could not be parsed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives sv the shape UnLock and the level screens rely on: achiv and FollowersLevelRecord get
+    /// at least SaveSlots entries, status at least SaveSlots and one per entry of
+    /// LevelButtonsUnLock, and every null slot gets a fresh object. Stored values are kept and
+    /// longer arrays are left as they are. Returns true when anything changed.
+    /// </summary>
+    bool RepairSave(){
+        bool changed = false;
+
+        sv.achiv = Pad(sv.achiv, SaveSlots, ref changed);
+        sv.status = Pad(sv.status, Mathf.Max(SaveSlots, LevelButtonsUnLock.Length), ref changed);
+        sv.FollowersLevelRecord = Pad(sv.FollowersLevelRecord, SaveSlots, ref changed);
+
+        for (int i = 0; i < sv.achiv.Length; i++){
+            if (sv.achiv[i] == null){
+                sv.achiv[i] = new Achivments();
+                changed = true;
+            }
+        }
+        for (int i = 0; i < sv.status.Length; i++){
+            if (sv.status[i] == null){
+                sv.status[i] = new LevelStatus();
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    // Returns source when it already has length entries, otherwise a copy of it (or an empty
+    // array when it is null) grown to length, and marks changed.
+    static T[] Pad<T>(T[] source, int length, ref bool changed){
+        if (source != null && source.Length >= length){
+            return source;
+        }
+        T[] padded = new T[length];
+        if (source != null){
+            Array.Copy(source, padded, source.Length);
+        }
+        changed = true;
+        return padded;
     }
 
     //Загрузка видео
